The game driver claims that input reaches the game through the X server as a player's would, but it can only move, click and scroll the mouse. Anything the game does on a key press can only be reached by calling into the game directly, which skips the path a player actually uses. Tests need a way to press a single key the same way they click. The call should return only after the game has seen the key both go down and come back up. An unsupported key, or a key the game never receives, should fail the test with a clear message.

The driver runs a real Game1 on a shared background thread and lets a test queue work between frames. For input it shells out to xdotool. Click sends "mousemove … mousedown 1 sleep 0.3 mouseup 1" and then calls NextFrames. Scroll sends wheel clicks on buttons 4 and 5 and also calls NextFrames. The class summary says input goes through the X server "as a player's does", yet nothing reaches the keyboard. Code that reacts to a key can only be tested by calling game methods directly, such as EnterState, and that bypasses the input handling itself. That is the gap I want to close.

I will add a public Press(Keys key) beside Click and Scroll. It takes MonoGame's own Keys enum, not an X keysym string. Microsoft.Xna.Framework.Input is already imported for Mouse, and the game reads keys as Keys values, so a test names the key the way the game code does. It can also check the result with Keyboard.GetState().IsKeyDown(key) without any translation on its side.

For that I need a mapping from Keys to X keysym names. A small static KeySym helper covers the common cases. A–Z map to the lowercase letter. D0–D9 map to the bare digit through key - Keys.D0, which is an int for enum operands. F1–F24 keep their names, since X spells them the same way. A switch handles Escape ("Escape"), Enter ("Return"), Space ("space"), Tab, Back ("BackSpace"), the four arrows, and left Shift and Control. Any other key throws an ArgumentException that names the key. Sending a guessed keysym would make xdotool fail with only an exit-code assertion, or worse, press the wrong key.

I could copy Click's approach and send one xdotool chain, "keydown x sleep 0.3 keyup x". The sleep only makes it likely that some Update sees the key down; nothing confirms it. Keys have a failure mode the mouse does not. xdotool sends keys to the focused window, while a mouse move targets screen coordinates whatever has focus. If the game window is not focused, the press goes somewhere else and the test fails later for an unrelated-looking reason.

So Press splits the chain. It runs "keydown sym" on its own and calls NextFrames, which waits for two Updates, the second begun after the call. It then runs Keyboard.GetState().IsKeyDown(key) through Do on the game thread and asserts it, with a message asking whether the window is focused. Only then does it send "keyup sym" and call NextFrames again, so it returns once an Update has seen the release, as Click does. The keyup sits in a finally block. A failed assertion, or a game that ended mid-press, must not leave a key held in the X server for the next test's game on the shared thread.

Take Press(Keys.Escape). KeySym gives "Escape". xdotool runs "keydown Escape", two frames pass, the game thread reads Escape as down, then "keyup Escape" runs and two more frames pass. Press(Keys.D3) sends "keydown 3". Press(Keys.NumPad1) throws "no X keysym known for NumPad1" before xdotool runs. Today none of these can be expressed; a test would have to skip input and call the game directly.

If the game exits during the press, NextFrames already returns early through its wait on exited.Task. The Do that follows then fails through Await's "the game stopped running frames" assertion, as other driver calls do. The finally still releases the key, and the exception from Do skips the last NextFrames. Both are harmless.

I will not touch Click, Scroll, NextFrames, Dispose or the way actions are queued. Existing tests that click, scroll, wait or read fields behave exactly as before. The only other text that changes is the class summary, which will now say that mouse and keyboard input go through the X server. The old wording implied keyboard support it did not have.

A test can now pin down a key-driven behaviour end to end. For example, it can press a key the game handles and WaitUntil the resulting state change. It can also check that Press with an unmapped key throws ArgumentException. Whether the game window gets focus when it opens under the test X server still has to be checked in practice. The assertion inside Press makes that show up clearly instead of as a silent non-event.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Runs a real Game1 as Program.Main does, on one thread kept for every game, and runs the test's code between
-    /// its frames. Input goes through the X server (xdotool), as a player's does.
+    /// its frames. Mouse and keyboard input go through the X server (xdotool), as a player's does.
     /// </summary>
     public sealed class GameDriver : IDisposable
     {
@@ -135,6 +135,29 @@
             }
         }
 
+        /// <summary>The X keysym xdotool takes for a key; only keys with a known name are accepted.</summary>
+        private static string KeySym(Keys key)
+        {
+            if (key >= Keys.A && key <= Keys.Z) return key.ToString().ToLowerInvariant();
+            if (key >= Keys.D0 && key <= Keys.D9) return (key - Keys.D0).ToString();
+            if (key >= Keys.F1 && key <= Keys.F24) return key.ToString();
+            switch (key)
+            {
+                case Keys.Escape: return "Escape";
+                case Keys.Enter: return "Return";
+                case Keys.Space: return "space";
+                case Keys.Tab: return "Tab";
+                case Keys.Back: return "BackSpace";
+                case Keys.Left: return "Left";
+                case Keys.Right: return "Right";
+                case Keys.Up: return "Up";
+                case Keys.Down: return "Down";
+                case Keys.LeftShift: return "Shift_L";
+                case Keys.LeftControl: return "Control_L";
+                default: throw new ArgumentException("no X keysym known for " + key, nameof(key));
+            }
+        }
+
         /// <summary>A left click held across frames; returns once an Update has seen its release.</summary>
         public void Click(int x, int y)
         {
@@ -152,6 +175,28 @@
             NextFrames();
         }
 
+        /// <summary>
+        /// A key held until an Update has seen it down, then released; returns once an Update has seen the release.
+        /// </summary>
+        public void Press(Keys key)
+        {
+            string sym = KeySym(key);
+            // Keys go to the focused window, unlike the mouse, so the press is checked on the game's side
+            // rather than trusted to a sleep.
+            Xdotool($"keydown {sym}");
+            try
+            {
+                NextFrames();
+                Assert.True(Do(() => Keyboard.GetState().IsKeyDown(key)), key + " was not seen down; is the game's window focused?");
+            }
+            finally
+            {
+                // Released even on failure, so no key stays held for the next game on the shared thread.
+                Xdotool($"keyup {sym}");
+            }
+            NextFrames();
+        }
+
         /// <summary>Waits for two Updates, the second begun after this call, or for the game's end.</summary>
         private void NextFrames()
         {
